The blacklist top menu always builds one cell for every value of SimBlackListTopCellType. A window that wants to leave an entry out, for example because that action is unavailable in the current context, has no way to do so. Its only option is to let the cell appear. The view should let its owner mark individual cell types as hidden before the panel is built, so those entries are never created. Button numbers must still identify the cell type, and looking up a hidden type must report that the cell is absent rather than returning a different entry.

Today cmdCreate loops `i` from 0 up to `(int)SimBlackListTopCellType.Num` in phase 1 with no condition. It instantiates a SimUICellText for every value, sets its label from the "blacklist_top_" key, uses `i` as `button.buttonNo`, and appends it to both the scroll view and `cells_`. GetCell relies on that. Its comment says indexing by enum value works because `cells_` is filled in enum order, and it simply returns `cells[(int)type]`. The full, unconditional menu is therefore built into both the creation loop and the lookup, and the owner of the view has no input that affects which entries exist.

The missing piece is a per-type "hidden" choice that the owner sets before creation. I want a small set of hidden types on the view, a public method that adds a type to it or removes one, and a check at the top of the creation loop that skips those types. A HashSet of the enum type fits, and System.Collections.Generic is already imported, so no new using is needed. Toggling a type that is already in the requested state is harmless.

The alternative the code suggests is to build every cell and then deactivate the unwanted ones. I don't want that. The scroll view gets the cell through AddCell and then performs its own centering, anchoring and ResetPosition in the later phases. An inactive child would probably still count in that layout and leave a gap. Never creating the cell keeps the scroll view's view of the content honest.

Skipping cells breaks GetCell's positional indexing. Once a type is hidden, `cells_[k]` no longer corresponds to enum value `k`. So GetCell has to search by identity. Each cell still carries its enum index as `button.buttonNo`, because the loop keeps assigning `i` rather than a running count. That matters for click handlers too, since they cast the button number back to the cell type. GetCell can therefore walk `cells_` and return the cell whose `buttonNo` equals `(int)type`, or null if no such cell exists. With nothing hidden it returns exactly the same object as before. For a hidden type, null is the honest answer. Returning whatever happens to sit at that index would silently hand back the wrong entry. A caller that asks before creation also gets null now instead of an index exception. That and a lookup of `Num`, which also gets null now instead of an index exception, are the only lookup differences a caller could notice with nothing hidden, and the GetCell comment has to be rewritten because its reasoning about enum-order indexing stops being true. The header comment also says the panel has one cell per enum value, and it needs the same correction.

Here is a concrete example. Suppose the enum has values 0, 1 and 2 before Num, and the owner hides value 1. Under the present lines, `cells_` holds three cells with button numbers 0, 1, 2, and GetCell of value 2 returns `cells_[2]`. Under the new lines, `cells_` holds two cells with button numbers 0 and 2. GetCell of value 2 scans and returns the second element, whose `buttonNo` is 2, and GetCell of value 1 returns null. With nothing hidden, both versions give three cells and identical lookups.

The window that owns this view constructs it, waits on cmdCreate, and then iterates `view_.cells` to hook up each cell. That iteration keeps working unchanged and just sees fewer cells. Because it works from the list rather than the enum, it probably never touches a hidden entry. Anything that indexes by type elsewhere should go through GetCell and tolerate null, which still has to be checked where it is used.

The hidden set is only read in phase 1. Calling the new method after the cells are built does not remove or add anything already on screen, and the method's comment must say so. Hiding every type leaves an empty scroll view that still gets anchored and reset. That is a legitimate if odd state, and the loop needs no special case for it. Passing `Num` does nothing useful, because the loop never reaches it.

A test should build the view with one type hidden. It should assert that `cells` has one fewer entry than `Num`, that no cell carries the hidden type's button number, that GetCell returns null for the hidden type, and that GetCell for every other type returns a cell whose `buttonNo` matches. A second case with nothing hidden should confirm that the count and order equal the enum, as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the blacklist top menu panel, with one text cell per value of SimBlackListTopCellType.
+ * Builds the blacklist top menu panel, with one text cell per value of SimBlackListTopCellType
+ * that has not been hidden through SetCellHidden before creation.
  * cmdCreate first starts async loads of the scroll view and cell prefabs and polls them. Once both
- * are loaded it creates the scroll view, adds labeled cells with their enum index as the button
- * number, and then anchors and resets the view on later calls. release_ clears the scroll view
+ * are loaded it creates the scroll view, adds labeled cells for the shown types with their enum
+ * index as the button number, and then anchors and resets the view on later calls. release_ clears the scroll view
  * object and the load requests, and both cmdRelease and OnDestroy call it.
  */
 using System.Collections.Generic;
@@ -39,12 +40,39 @@
 
         public List<SimUICellText> cells { get { return cells_; } }
 
+        HashSet<SimBlackListTopCellType> hiddenTypes_ = new HashSet<SimBlackListTopCellType>();
+
         /// <summary>
-        /// Indexing by enum value works because cells_ is filled in enum order during cmdCreate.
+        /// Marks a cell type to be left out of the menu. Only read while cmdCreate builds the
+        /// cells, so it must be called before cmdCreate; later calls do not change built cells.
+        /// </summary>
+        public void SetCellHidden(SimBlackListTopCellType type, bool hidden)
+        {
+            if (hidden)
+            {
+                hiddenTypes_.Add(type);
+            }
+            else
+            {
+                hiddenTypes_.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Hidden types leave gaps, so cells_ cannot be indexed by enum value. Each cell keeps its
+        /// enum index as the button number, which is used to find it. Returns null when the type
+        /// has no cell.
         /// </summary>
         public SimUICellText GetCell(SimBlackListTopCellType type)
         {
-            return cells[(int)type];
+            for (int i = 0; i < cells_.Count; ++i)
+            {
+                if (cells_[i].button.buttonNo == (int)type)
+                {
+                    return cells_[i];
+                }
+            }
+            return null;
         }
 
         public override void cmdCreate()
@@ -75,6 +103,9 @@
 
                     for (int i = 0; i < (int)SimBlackListTopCellType.Num; ++i)
                     {
+                        // Hidden types get no cell. The remaining cells still use their enum index
+                        // as the button number, so GetCell and handlers map back to the type.
+                        if (hiddenTypes_.Contains((SimBlackListTopCellType)i)) { continue; }
                        
                         var cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center,
                             requests_[(int)ResourceType.Cell].prefab)
